In the rename dialog controller, each of the five dependencies is written out three times: as a private field, as a constructor assignment, and as a property that only returns the field. Adding or renaming a dependency therefore means touching every copy. The comments have drifted too. The one above the fields misstates their order, and the one on Update claims it has no summary while being that summary. Please make each dependency appear only where it is needed and correct the comments. The constructor signature, the public properties and the instances they return must stay the same.

The controller hands five collaborators from its constructor to whoever holds it. Today each one passes through a private readonly field, for example `_rename`, which the constructor fills and the `Rename` property returns. The property bodies do nothing else: no lazy creation, no wrapping, no check. The fields are a second name for something that already has a public one, and the reader has to match five names against five others to confirm that nothing is crossed.

The comments show the cost of that layer. The note over the fields says their order differs from both the constructor parameters and the properties. The first half is true, since the constructor takes `data` first and the fields start with `_rename`. The second half is not: fields and properties both run rename, data, grouping, groups, update. The summary on `Update` says that the property has no summary, which contradicts itself. Neither remark helps anyone using the class, and the first exists only because the fields do.

I want to use get-only auto-properties. `public IRenameManager Rename { get; }` declares the storage and the accessor together, and the compiler allows assignment only in the constructor or an initialiser, so the set-once guarantee of the readonly fields carries over. The class already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler.

The alternative closest to the present shape is to keep the fields and only fix their comment and order. That would leave the duplication in place, along with an ordering that someone has to maintain by hand. A private setter would also remove the fields, but it would let any method of the class reassign a dependency later, which is weaker than what is there now. It would also undermine the comment on the method that follows `Update`, which says that all dependencies are fixed at construction.

For callers the surface holds still. The constructor keeps its parameter types, names and order, and the five properties keep their names, types and public getters. The program registers this class in its container as a singleton for `IRenameDialogController`, so construction goes through that unchanged signature. The interface probably declares these members as getters only, and an auto-property with just a getter satisfies that exactly as the present ones do. The one thing that disappears is the set of private field names, which would matter only to code reaching in by reflection; I consider that unlikely here.

Two example inputs show the equivalence. If the constructor receives a manager instance M as `rename`, the present lines store M in `_rename` and `Rename` returns M on every read; under the new lines M goes straight into `Rename` and every read returns M again. If `update` is null, the present constructor accepts it and `Update` returns null, and the new one does the same. I am deliberately not adding a check there, because the constructor comment states that the dependencies are stored without validation, and altering that would be a different change.

The comments have to move with the code. The one over the fields goes away with them. The constructor summary keeps its point about `grouping` and `groups` having distinct interface types, and now says that each dependency is stored once in its read-only property, so the set-once fact is still written down. The `Update` summary drops the sentence about lacking a summary and keeps the useful part, that it exposes the manager passed in and returns the same instance for the controller's lifetime.

A test for this should build the controller with five distinct stubs and assert by reference that each property returns the stub passed for it. The types already prevent most mix-ups, since all five parameters have different interfaces, so the likelier slip is a forgotten assignment, which would leave a property null. Reading each property twice and comparing the references would also pin down the promise that the instance does not change.

@@ -10,55 +10,44 @@
     public class RenameDialogController : IRenameDialogController, IBaseDialogController
     {
         /// <summary>
-        /// The fields are declared in a different order from the constructor parameters and the
-        /// properties. All five are readonly and set once.
-        /// </summary>
-        private readonly IRenameManager _rename;
-        private readonly IMilestoneDataProvider _data;
-        private readonly IDeviceGroupingManager _grouping;
-        private readonly IDeviceGroupManager _groups;
-        private readonly IDeviceGroupUpdateManager _update;
-
-        /// <summary>
-        /// There are five dependencies, stored without validation. The grouping and groups
-        /// parameters have distinct interface types, so they cannot be swapped silently at a typed
-        /// call site.
+        /// There are five dependencies, each stored once in its read-only property, without
+        /// validation. The grouping and groups parameters have distinct interface types, so they
+        /// cannot be swapped silently at a typed call site.
         /// </summary>
         public RenameDialogController(IMilestoneDataProvider data, IDeviceGroupManager groups, IDeviceGroupingManager grouping, IRenameManager rename, IDeviceGroupUpdateManager update)
         {
-            _data = data;
-            _groups = groups;
-            _grouping = grouping;
-            _rename = rename;
-            _update = update;
+            Data = data;
+            Groups = groups;
+            Grouping = grouping;
+            Rename = rename;
+            Update = update;
         }
 
         /// <summary>
         /// Provides access to all methods relevant to rename functionality.
         /// </summary>
-        public IRenameManager Rename => _rename;
+        public IRenameManager Rename { get; }
 
         /// <summary>
         /// Platform provider for accessing configuration tree items.
         /// </summary>
-        public IMilestoneDataProvider Data => _data;
+        public IMilestoneDataProvider Data { get; }
 
         /// <summary>
         /// Provides access to all methods relevant to device grouping functionality.
         /// </summary>
-        public IDeviceGroupingManager Grouping => _grouping;
+        public IDeviceGroupingManager Grouping { get; }
 
         /// <summary>
         /// Handles CRUD operations for device groups from the Milestone Management Client.
         /// </summary>
-        public IDeviceGroupManager Groups => _groups;
+        public IDeviceGroupManager Groups { get; }
 
         /// <summary>
-        /// This exposes the device group update manager passed to the constructor. Unlike the other
-        /// properties, it has no summary. It returns the same instance for the controller's
-        /// lifetime.
+        /// Exposes the device group update manager passed to the constructor. Returns the same
+        /// instance for the controller's lifetime.
         /// </summary>
-        public IDeviceGroupUpdateManager Update => _update;
+        public IDeviceGroupUpdateManager Update { get; }
 
         /// <summary>
         /// Nothing to clear. All dependencies are fixed at construction.
